The reset splash and the white flash share one background, and each assumes it is the only animation running. A white flash that arrives while the black splash is up turns it white and then hides it. A splash that starts during a flash comes out white and can be hidden when the flash ends. A menu state that arrives while the splash is still fading in makes it jump to opaque before it fades out. These overlaps should resolve cleanly, so that the restart and menu transitions never flash the wrong colour, flicker, or vanish early.

This screen drives two different effects with the same `background` node. The reset splash is a black overlay. `ShowSplash` sets the fade to 0 and tweens it to 1 over 0.25 s, and `HideSplash` snaps it to 1 and tweens it to 0 before calling `Hide()`. The white flash in `OnWhiteSplashRequest` sets the colour to white, runs a 1.0 s in-hold-out sequence named "WhiteFlash", and in its `Complete` callback puts the colour back to black and calls `Hide()`. The only coordination between them is the "WhiteFlash" tween lookup, and that only stops a second flash from starting during the first.

Nothing records which effect owns the background. Each path therefore acts on assumptions that stop holding once the events overlap. `ShowSplash` never sets a colour. Its own comment in the flash callback says the splash reuses whatever colour the background has. If a restart comes in during a flash, the splash fades in white rather than black. Also, if the flash sequence keeps running, its `Complete` callback later calls `Hide()` and removes the splash in the middle of the restart. The reverse case breaks too. A flash request while the black splash covers the screen calls `Show()`, switches to white, drops the fade to 0 and hides the screen a second later. That tears down a splash that should stay until the menu state.

`HideSplash` has two problems of its own. It always snaps to opaque first. That is harmless once the splash is fully in, but when the menu state arrives while the splash is still fading in, the overlay jumps from partway to fully opaque and only then fades out. The other problem is its `Finish` callback, which hides the screen without checking anything. If a `ShowSplash` starts during the fade-out, the old callback can still hide the screen under the new splash. A menu state that arrives during a white flash is also taken for a splash. The overlay snaps to opaque white and fades out, which is a stronger flash than the one requested.

I want one explicit record of what the background is doing. That is a private enum with the states Hidden, SplashIn, SplashShown, SplashOut and Flash, stored in a field that every entry point reads and writes. Each callback that calls `Hide()` or changes the colour first checks that the state is still the one it set, and backs off if another animation has taken over. This fits better than adding more named-tween lookups in the style of the existing "WhiteFlash" check. A tween lookup only answers whether a tween exists. It cannot tell a fade-in from a fully shown splash, and it does nothing for a completion callback that fires after another effect has taken over.

I could kill the competing tween outright instead. But the only call on the result of `GetTween` in this file is a null check, and I would rather not depend on more of that API. Guarding the callbacks works the same way whether `Sequence` replaces the running sequence on the node or runs alongside it.

`ShowSplash` becomes the owner of the colour. It always sets black, so it no longer inherits white from a flash. If the state is already SplashIn or SplashShown while the screen is active, it returns, because restarting would drop the overlay to transparent and make it flicker. It snaps to fade 0 only when it starts from hidden, meaning the state is Hidden or the screen is not active. When it takes over a fade-out or a flash, it continues from the current fade. That depends on `Fade` tweening from the current value, which is probably how these node tweens behave, and I still need to check it. A `Complete` step moves SplashIn to SplashShown, but only if nothing changed the state in the meantime.

`HideSplash` keeps the early exit for an inactive screen. It also resets the state to Hidden there, because nothing is on screen and a stale state must not block the next show. It now returns when the state is Flash, since the flash hides itself. It also returns when the state is already SplashOut, because a second fade-out adds nothing. It snaps to opaque only when the splash is not still fading in. That covers SplashShown, where the fade is already 1, and the odd case where the screen is active while the state says Hidden. In that case it behaves as it does today. Its `Finish` callback hides the screen only if the state is still SplashOut.

`OnWhiteSplashRequest` keeps its duplicate guard and its error text unchanged. It also drops the request silently while the screen is active and the state is any splash state. A flash over a black transition would either tint the overlay or end it early, and neither is right. The flash's completion callback restores black and hides only if the state is still Flash. Its comment has to change, because it claims `ShowSplash` reuses the current colour and that stops being true.

Take a white flash requested, and 0.3 s later the pause restart button clicked. Today `ShowSplash` sets the fade to 0 while the colour is still white and fades to opaque white. If the flash sequence survives, its callback at the 1.0 s mark sets black and calls `Hide()`, so the splash disappears during the restart. With the new lines the state becomes SplashIn, the colour is set to black, and the fade continues from where the flash left it. When the flash callback runs, if it runs at all, it sees SplashIn and does nothing.

Now take a pause restart followed by the menu state partway through the 0.25 s fade-in. Today the overlay jumps to fade 1 and then fades to 0. With the new lines the state is SplashIn, so the snap is skipped and the overlay fades down from its current value. The state becomes SplashOut, and the `Finish` callback hides the screen and sets Hidden.

Callers are not affected. The subscriptions, the public `background` field and the event handler names do not change. `Main` still creates the screen in the same way. A finish-screen test that expects the screen to be shown after a restart still passes: on the normal path, a restart from the pause menu, or from the finish screen when the level earned no coins, reaches `ShowSplash` from the Hidden state, and that still calls `Show()`.

Tests should fix several behaviours. The splash colour must be black after a restart during a flash. A flash request during a shown splash must neither hide the screen nor change its colour. A second `ShowSplash` must not reset the fade to 0. The menu state during a flash must leave the flash to end on its own. The fade-out callback must not hide a splash that was shown again before it finished.

@@ -14,6 +14,20 @@
     {
         [Header("ResetSplash References")]
         public Node background;
+
+        //- Private
+        // What the background is currently doing. The black reset splash and the white flash
+        // share one background, so each animation checks this before recolouring it or hiding
+        // the screen, instead of assuming it is the only one running.
+        private enum SplashState
+        {
+            Hidden,
+            SplashIn,
+            SplashShown,
+            SplashOut,
+            Flash
+        }
+        private SplashState splashState = SplashState.Hidden;
 
         //- Override
         public override void Subscribe()
@@ -79,7 +93,16 @@
                 Debug.LogError("White splash already active!");
                 return;
             }
+            // The black splash covers the screen on its way to a restart or the menu; a flash on
+            // top of it would turn it white and then hide it, so the request is dropped.
+            if (isActiveAndEnabled && (splashState == SplashState.SplashIn ||
+                                       splashState == SplashState.SplashShown ||
+                                       splashState == SplashState.SplashOut))
+            {
+                return;
+            }
             Show();
+            splashState = SplashState.Flash;
             // The flash fades in over 0.15 s, holds for 0.5 s and fades out over 0.35 s, which is
             // 1.0 s in total.
             background.SetColor(Color.white);
@@ -89,9 +112,15 @@
                                 background.Fade(0.35f, 0d).SetEase(Ease.OutQuart),
                                 background.Complete(() => 
                                 {
-                                    // Restores black because ShowSplash only changes the fade and
-                                    // reuses whatever colour the background has.
+                                    // A black splash that started during the flash owns the
+                                    // background now; its colour and visibility are left alone.
+                                    if (splashState != SplashState.Flash)
+                                    {
+                                        return;
+                                    }
+                                    // Leaves the background black, the colour of the splash.
                                     background.SetColor(Color.black);
+                                    splashState = SplashState.Hidden;
                                     Hide();
                                 }),
                                 background.Name("WhiteFlash"));
@@ -100,26 +129,64 @@
         //- Protected
         private void ShowSplash()
         {
+            // Already covering or on its way to covering; restarting would make it flicker.
+            if (isActiveAndEnabled && (splashState == SplashState.SplashIn || splashState == SplashState.SplashShown))
+            {
+                return;
+            }
+            bool wasHidden = !isActiveAndEnabled || splashState == SplashState.Hidden;
             Show();
-            // Starts from transparent so the splash always fades from 0 to 1 over 0.25 s, even if
-            // a previous fade was interrupted.
-            background.SetFade(0d);
-            background.Sequence(background.Fade(0.25d, 1d));
+            splashState = SplashState.SplashIn;
+            // Always black, even when it takes over from a white flash that is still running.
+            background.SetColor(Color.black);
+            // From hidden, starts from transparent so the splash fades from 0 to 1 over 0.25 s.
+            // Taking over a fade-out or a flash, it continues from the current fade instead of
+            // dropping to transparent first.
+            if (wasHidden)
+            {
+                background.SetFade(0d);
+            }
+            background.Sequence(background.Fade(0.25d, 1d),
+                                background.Complete(() =>
+                                {
+                                    if (splashState == SplashState.SplashIn)
+                                    {
+                                        splashState = SplashState.SplashShown;
+                                    }
+                                }));
         }
         private void HideSplash()
         {
             // Skipped when the screen is inactive, so entering the menu without a splash showing
-            // starts no fade and calls no Hide.
-            if (isActiveAndEnabled)
+            // starts no fade and calls no Hide. Nothing is on screen, so the state is reset.
+            if (!isActiveAndEnabled)
             {
-                // Snaps to opaque first, so the 0.25 s fade-out has a known starting point.
+                splashState = SplashState.Hidden;
+                return;
+            }
+            // A white flash hides itself when it ends, and a running fade-out needs no restart.
+            if (splashState == SplashState.Flash || splashState == SplashState.SplashOut)
+            {
+                return;
+            }
+            // Snaps to opaque unless the splash is still fading in, so the 0.25 s fade-out has a
+            // known starting point; a splash still fading in fades out from where it is instead.
+            if (splashState != SplashState.SplashIn)
+            {
                 background.SetFade(1d);
-                background.Sequence(background.Fade(0.25d, 0d),
-                                    background.Finish(() =>
+            }
+            splashState = SplashState.SplashOut;
+            background.Sequence(background.Fade(0.25d, 0d),
+                                background.Finish(() =>
+                                {
+                                    // A splash shown again during the fade-out keeps the screen.
+                                    if (splashState != SplashState.SplashOut)
                                     {
-                                        Hide();
-                                    }));
-            }
+                                        return;
+                                    }
+                                    splashState = SplashState.Hidden;
+                                    Hide();
+                                }));
         }
     }
 }
